The contact details header goes wrong when the contact's state changes while the screen is open. A "no connection" message stays after data returns, the invite panel stays beside the state panels once the contact joins, the Apple mark outlives its reason, and a name cut to 13 characters for a call stays cut afterwards. Tapping the crunch icon during a call also redraws it the non-call way.

After every refresh the header should show only what fits the contact's present state. A contact limited to the Apple mark should show no sound, battery or time zone areas. Otherwise, what each state shows on first opening should stay the same.

LoadDetails runs when the screen is first built and again when a new state for the contact arrives, so it has to be right as a transition and not only as a first paint. The present header code is written as if it always started from a blank header. Each branch turns on what it needs, and only some branches turn off what another branch may have turned on earlier.

The clearest case is m_ContactNoConnectionTextView. It becomes Visible when InternetMode is NoDataAvailable and ShutPhone is OFF, and the matching else branch restores the time zone, battery and sound areas but never touches the message. Take a contact that loads with NoDataAvailable and OFF, then reloads with data available. Under the present lines the second run brings the areas back and the message is still Visible beside them. Under the new lines isDisconnected is false on the second run, so the message goes to Gone in the same pass.

The name has the same flaw in a less obvious form. In the Talking branch and in the ShutDownMode.ON branch the text view gets an InputFilterLengthFilter(13), and nothing in the method puts the earlier filters back. With a DisplayName of "Neighbourhood Bakery", 20 characters, the call correctly shows "Neighbourhood". When the call ends, the present code assigns the full name again, but the filter is still attached and the result is still "Neighbourhood". With the filters restored before the assignment, the second load shows all 20 characters.

Two more leftovers follow from the same cause. The invite panel is set Visible for a mobile contact without IsInWelvaFen, and the branch with the state panels never hides it, so a contact who joins while the screen is open gets both. The Apple image is only ever set Visible here. If the device type stops being "Apple", or the preference for automatic Apple states is turned on, a later run takes the other branch and leaves the image in place.

I could add the missing Gone assignments one at a time, and that would be the shortest fix. The trouble is that the nested branches make it hard to see which view each path owns, and that is how these gaps arose. The next indicator would need the same care in every branch. I prefer to decide first which kind of header this contact needs, and then set every panel from that one decision, hidden ones included.

So I introduce a HeaderMode with six values: Invite, NotMobile, AppleOnly, StateIcons, InCall and ShutDown. ChooseHeaderMode has to keep the present order of decisions. A number that is not mobile gets the invite panel without its button even when IsInWelvaFen is set, so that test comes first. The Apple restriction comes before any call or power state, because today it skips that handling entirely. Talking is tested before ShutDownMode.ON, so a contact with both still shows the call panel.

No connection does not become a mode of its own. In the present code a contact can have NoDataAvailable, ShutPhone OFF and ConversationMode.Talking together: the message is set Visible and the in-call panel is chosen as well. Making the two exclusive would change that result. I keep it as a separate flag, computed only when the contact is neither on the invite panel nor limited to the Apple mark, which are the cases where today's code never evaluates it.

The sound and battery areas copy their visibility from the icons that the two Icons helpers prepare, so those helpers must run before the copy. That order stays. When the areas are not wanted they are set to Gone outright. This now includes the Apple-only case, where the present code leaves all three areas as they were found. The existing comment says that only the Apple image is shown there, so hiding them makes the behaviour match the stated intent. If the layout shows those areas by default, this is a visible difference on first opening too, and the request allows for it.

For the name I do not want to clear the filters to an empty array. The layout may set a maximum length, which Android implements as a filter, and clearing would silently lose it. I therefore remember what GetFilters returns when the view is found and give exactly that back outside the call and shutdown modes. The filters must be set before Text, because the text view applies them to text assigned later.

The crunch icon needs two things kept apart: which routine draws it and whether it is visible. During a call or with the phone shut down, loading uses Icons.SetCrunchIcon_Popup, while the tap handler and both result handlers use Icons.SetCrunchIcon. A tap in a call therefore replaces the drawing with one meant for another place, probably a different image. DrawCrunchIcon picks the routine from the current mode, and all three handlers go through it. Visibility stays with the header: always shown in call or shutdown, never with the plain state icons, and otherwise shown only when IsAvailable is false, which is the rule OnCreateView applies today.

That rule moves out of OnCreateView, since the header applies it on every load and keeping two copies would invite them to drift apart. The first load follows the creation of the views, so the icon should be settled before the user sees it. The loading panel also changes slightly. At present it is shown and hidden again within one synchronous run, so no frame can ever draw it. I leave it at the Gone it gets on creation, and the comment there needs to say so.

The in-call animation is started but never stopped. Once the panel is hidden after a call, there is no reason to keep its frames running. When the mode is anything other than InCall, I stop the background if it is an AnimationDrawable. The type check matters because before any call the view has whatever background the layout gave it, possibly none. Starting keeps the present cast, since the resource has just been assigned.

One limit remains. On the invite panel I do not touch the written state or the colour image, because the present code leaves them alone there and their starting visibility belongs to the layout. The joining direction, from invite to state panels, is handled in full. The reverse direction hides the device panels, the message and the Apple image. The history query and the adapter are outside this work and continue after the header is set.

A UI test should drive one fragment through pairs of states rather than single ones. The useful pairs are no data to connected, talking to idle with a name longer than 13 characters, shut down to idle, invite to member, and Apple-only to detailed states. Each should assert the hidden views as well as the visible ones. A further case should pin down no data with Talking, where both the message and the call panel are set visible, and another should tap the crunch icon during a call and check that the call drawing is kept.

@@ -81,6 +81,11 @@
 		private ImageView m_CrunchImageView;
 		private ImageView m_DeviceIsOffImageView;
 		private TextView m_ContactNameTextView;
+		/// <summary>
+		/// Filters the name view got from its layout. ShowHeader puts them back when the name no
+		/// longer has to be shortened.
+		/// </summary>
+		private IInputFilter[] m_ContactNameDefaultFilters;
 		private TextView m_ContactFirstLetterTextView;
 
 		private ImageView m_RightTitleOperation3ImageView;
@@ -150,6 +155,24 @@
 		/// </summary>
 		private bool m_DidChangeStarStatus;
 
+		/// <summary>
+		/// The kinds of header this screen can show. Exactly one applies at a time.
+		/// </summary>
+		private enum HeaderMode
+		{
+			Invite,
+			NotMobile,
+			AppleOnly,
+			StateIcons,
+			InCall,
+			ShutDown
+		}
+
+		/// <summary>
+		/// Mode chosen by the last ShowHeader run. DrawCrunchIcon reads it between loads.
+		/// </summary>
+		private HeaderMode m_HeaderMode;
+
 		#endregion
 
 		#region C'tors
@@ -246,12 +269,13 @@
 			m_BottomPartLayout = listViewHeaderViewGroup.FindViewById<LinearLayout>(Resource.Id.bottom_part_layout);
 
 			m_ContactNameTextView = listViewHeaderViewGroup.FindViewById<TextView>(Resource.Id.contact_name_text_view);
+			m_ContactNameDefaultFilters = m_ContactNameTextView.GetFilters();
 			m_ContactNoConnectionTextView = listViewHeaderViewGroup.FindViewById<TextView>(Resource.Id.contactNoConnectionTextView);
 			m_ContactDeviceIsAppleImageView = listViewHeaderViewGroup.FindViewById<ImageView>(Resource.Id.contact_device_is_apple_image_view);
 
 			m_PopupIsLoading = listViewHeaderViewGroup.FindViewById<LinearLayout>(Resource.Id.popupLoadingLinearLayout);
 			// These panels start hidden. LoadDetails reveals the ones that match the contact's
-			// state.
+			// state; the loading panel stays hidden, because the header is filled synchronously.
 			m_PopupIsLoading.Visibility = ViewStates.Gone;
 
 			m_DeviceIsOffLinearLayout = listViewHeaderViewGroup.FindViewById<LinearLayout>(Resource.Id.deviceIsOffLinearLayout);
@@ -294,12 +318,8 @@
 
 			m_CrunchImageView = listViewHeaderViewGroup.FindViewById<ImageView>(Resource.Id.ivCrunch);
 			
-			Icons.SetCrunchIcon(m_MainActivity, m_Contact, m_CrunchImageView);
-
+			// LoadDetails draws the icon and decides whether it is visible.
 			m_CrunchImageView.Click += ivCrunch_Click;
-			// The crunch icon starts visible only for a contact that is not available. LoadDetails
-			// shows it again for a contact that is in a call or has the phone shut down.
-			m_CrunchImageView.Visibility = m_Contact.IsAvailable ? ViewStates.Gone : ViewStates.Visible;
 
 			m_DeviceIsOffImageView = listViewHeaderViewGroup.FindViewById<ImageView>(Resource.Id.offImage);
 			m_InCallAnimation = listViewHeaderViewGroup.FindViewById<View>(Resource.Id.inCallAnimation);
@@ -690,7 +710,7 @@
 			// CrunchExists. Any other state gives false and CrunchNotExist.
 			bool shouldAddCrunch = m_Contact.CrunchedState == ContactCrunchStatus.CrunchNotExist;
 			m_Contact.CrunchedState = shouldAddCrunch ? ContactCrunchStatus.CrunchExists : ContactCrunchStatus.CrunchNotExist;
-			Icons.SetCrunchIcon(m_MainActivity, m_Contact, m_CrunchImageView);
+			DrawCrunchIcon();
 
 			CrunchesLogics.ExecuteCrunch(m_MainActivity, m_Contact.NormalizedPhoneNum, new CrunchOperationsCallbackImpl(this), shouldAddCrunch);
 
@@ -736,7 +756,7 @@
 			{
 				if (succeeded)
 				{
-					Icons.SetCrunchIcon(m_MainActivity, m_Contact, m_CrunchImageView);
+					DrawCrunchIcon();
 					m_MainActivity.ShowCrunchSuccededMessage();
 				}
 				else
@@ -755,7 +775,7 @@
 			{
 				if (succeeded)
 				{
-					Icons.SetCrunchIcon(m_MainActivity, m_Contact, m_CrunchImageView);
+					DrawCrunchIcon();
 				}
 				else
 				{
@@ -834,134 +854,7 @@
 
 			m_BottomPartLayout.Visibility = ViewStates.Visible;
 
-			// Three cases: a mobile number without IsInWelvaFen gets the invite panel; a number
-			// that is not mobile gets the panel without the invite button, even with IsInWelvaFen
-			// set; a mobile number with IsInWelvaFen gets the state panels.
-			bool isMobilePhoneNumber = PhoneNumbersLogics.GetIsMobile(m_Contact.PhoneNumber);
-
-			if (!m_Contact.IsInWelvaFen && isMobilePhoneNumber)
-			{
-				m_InviteToWelvaFenLinearLayout.Visibility = ViewStates.Visible;
-			}
-			else if (!isMobilePhoneNumber)
-			{
-				m_InviteToWelvaFenLinearLayout.Visibility = ViewStates.Visible;
-				inviteFriendToWelvaFenLinearLayout.Visibility = ViewStates.Gone;
-			}
-			else
-			{
-				// The loading panel is shown and hidden within this same synchronous call, which
-				// ends with the state and icons panel visible.
-				m_PopupIsLoading.Visibility = ViewStates.Visible;
-				m_DeviceStateAndIconsLinearLayout.Visibility = ViewStates.Gone;
-				m_DeviceIsInCallLinearLayout.Visibility = ViewStates.Gone;
-				m_DeviceIsOffLinearLayout.Visibility = ViewStates.Gone;
-
-				m_ContactWrittenStateTextView.Text = (m_Contact.TextState);
-				m_ContactUpdateTimeTextView.Text = DateUtilsHelpers.GetLastUpdate(m_MainActivity, m_Contact.TextStateUpdateDate, m_MainActivity.GetString(Resource.String.Yesterday));
-				m_ContactWrittenStateLinearLayout.Visibility = ViewStates.Visible;
-
-				m_ColorStateImageView.SetImageResource(Icons.GetAvailabilityImageContactDetails(m_MainActivity, m_Contact, true, true));
-				m_ColorStateImageView.Visibility = ViewStates.Visible;
-
-				// These helpers also set the icons' visibility, which is copied to their areas
-				// further down.
-				Icons.PopupSetContactMuteOrVibrate(m_MainActivity, m_Contact.PhoneRingerMode, m_SoundMuteOrVibrateImageView, m_SoundMuteOrVibrateTextView);
-				Icons.PopupSetContactBatteryState(m_MainActivity, m_Contact.BatteryMode, m_Contact.ChargingMode, m_ChargingOrBatteryLowImageView, m_BatteryChargingOrLowTextView);
-				
-				m_PopupIsLoading.Visibility = ViewStates.Gone;
-				m_DeviceStateAndIconsLinearLayout.Visibility = ViewStates.Visible;
-				m_DeviceIsInCallLinearLayout.Visibility = ViewStates.Gone;
-				m_DeviceIsOffLinearLayout.Visibility = ViewStates.Gone;
-
-				// For an Apple device with automatic Apple states turned off, only the Apple image
-				// is shown and all detailed state handling is skipped.
-				if(!TextUtils.IsEmpty(m_Contact.DeviceType) && m_Contact.DeviceType.Equals("Apple") && !WelvaFenSharedPreferences.GetIsShowAppleDevicesAutomaticStatesEnabled())
-				{
-					m_ContactDeviceIsAppleImageView.Visibility = ViewStates.Visible;
-				}
-				else
-				{
-
-					// With no data and the phone not shut down, a no-connection message replaces
-					// the sound, battery and time zone areas.
-					if (m_Contact.InternetMode == InternetMode.NoDataAvailable && m_Contact.ShutPhone == ShutDownMode.OFF)
-					{
-						m_ContactNoConnectionTextView.Visibility = ViewStates.Visible;
-
-						m_SoundMuteOrVibrateAreaLinearLayout.Visibility = ViewStates.Gone;
-						m_BatteryChargingOrLowAreaLinearLayout.Visibility = ViewStates.Gone;
-						m_TimeZoneAreaLinearLayout.Visibility = ViewStates.Gone;
-					}
-					else
-					{
-						// For example, contact offset 3 and own offset 2 give |5| < 50 and |1| >
-						// 0.0001, so the area shows. Equal offsets give a difference of 0, which
-						// hides it.
-						if (Math.Abs(m_Contact.TimeZone + UserUtils.GetMyTimeZone(false)) < 50 &&
-						    Math.Abs(m_Contact.TimeZone - UserUtils.GetMyTimeZone(false)) > 0.0001)
-						{
-							m_TimeZoneAreaLinearLayout.Visibility = ViewStates.Visible;
-
-							// The local time at the contact's offset is computed as UtcNow plus
-							// that many hours.
-							DateTime timeZoneDateTime = DateTime.UtcNow.AddHours(m_Contact.TimeZone);
-							m_TimeZoneTextView.Text = DateUtilsHelpers.GetTimeString(m_MainActivity, timeZoneDateTime);
-						}
-						else
-						{
-							m_TimeZoneAreaLinearLayout.Visibility = ViewStates.Gone;
-						}
-
-						// Each area follows the visibility its icon got from the Icons helpers
-						// above.
-						m_BatteryChargingOrLowAreaLinearLayout.Visibility = m_ChargingOrBatteryLowImageView.Visibility;
-						m_SoundMuteOrVibrateAreaLinearLayout.Visibility = m_SoundMuteOrVibrateImageView.Visibility;
-					}
-
-					// Talking takes priority over shut down. The crunch icon is hidden in every
-					// other case.
-					if (m_Contact.ConversationMode == ConversationMode.Talking)
-					{
-						m_DeviceStateAndIconsLinearLayout.Visibility = ViewStates.Gone;
-						m_DeviceIsInCallLinearLayout.Visibility = ViewStates.Visible;
-						m_DeviceIsOffLinearLayout.Visibility = ViewStates.Gone;
-
-						m_InCallAnimation.SetBackgroundResource(Resource.Drawable.popup_in_call_animation);
-						// TextView applies input filters to text that is set later, so the name
-						// assigned after these branches is cut to 13 characters; a 20-character
-						// name shows only its first 13.
-						m_ContactNameTextView.SetFilters(new [] { new InputFilterLengthFilter(13)});
-						
-						((AnimationDrawable)m_InCallAnimation.Background).Start();
-						m_CrunchImageView.Visibility = ViewStates.Visible;
-
-						bool isContactCrunched = m_Contact.CrunchedState == ContactCrunchStatus.CrunchExists;
-						Icons.SetCrunchIcon_Popup(m_MainActivity, isContactCrunched, m_CrunchImageView);
-					}
-					else if (m_Contact.ShutPhone == ShutDownMode.ON)
-					{
-						m_DeviceStateAndIconsLinearLayout.Visibility = ViewStates.Gone;
-						m_DeviceIsInCallLinearLayout.Visibility = ViewStates.Gone;
-						m_DeviceIsOffLinearLayout.Visibility = ViewStates.Visible;
-
-						m_DeviceIsOffImageView.SetImageResource(Resource.Drawable.critical_icon_is_shutdown);
-						m_ContactNameTextView.SetFilters(new [] { new InputFilterLengthFilter(13)});
-
-						m_CrunchImageView.Visibility = ViewStates.Visible;
-
-						bool isContactCrunched = m_Contact.CrunchedState == ContactCrunchStatus.CrunchExists;
-						Icons.SetCrunchIcon_Popup(m_MainActivity, isContactCrunched, m_CrunchImageView);
-					}
-					else
-					{
-						m_CrunchImageView.Visibility = ViewStates.Gone;
-					}
-				}
-			}
-
-			// Set after the branches so that any length filter applied above takes effect.
-			m_ContactNameTextView.Text = (m_Contact.DisplayName);
+			ShowHeader();
 			
 			// History queries run on a thread-pool thread. Only setting the adapter is posted back
 			// to the UI thread.
@@ -1006,6 +899,144 @@
 			});
 			
 			Logger.i(TAG, "LoadDetails Finished");
+		}
+
+		/// <summary>
+		/// Picks the one mode that the whole header follows. The order of the tests matters.
+		/// </summary>
+		private HeaderMode ChooseHeaderMode()
+		{
+			// A number that is not mobile gets no invite button, even with IsInWelvaFen set.
+			if (!PhoneNumbersLogics.GetIsMobile(m_Contact.PhoneNumber))
+			{
+				return HeaderMode.NotMobile;
+			}
+
+			if (!m_Contact.IsInWelvaFen)
+			{
+				return HeaderMode.Invite;
+			}
+
+			// With automatic Apple states turned off, call and power states are not considered.
+			if (!TextUtils.IsEmpty(m_Contact.DeviceType) && m_Contact.DeviceType.Equals("Apple") && !WelvaFenSharedPreferences.GetIsShowAppleDevicesAutomaticStatesEnabled())
+			{
+				return HeaderMode.AppleOnly;
+			}
+
+			// Talking takes priority over shut down.
+			if (m_Contact.ConversationMode == ConversationMode.Talking)
+			{
+				return HeaderMode.InCall;
+			}
+
+			return m_Contact.ShutPhone == ShutDownMode.ON ? HeaderMode.ShutDown : HeaderMode.StateIcons;
+		}
+
+		/// <summary>
+		/// Sets every panel for the current mode, the hidden ones included, so that a reload leaves
+		/// nothing over from the previous state.
+		/// </summary>
+		private void ShowHeader()
+		{
+			m_HeaderMode = ChooseHeaderMode();
+
+			bool isInvitePanel = m_HeaderMode == HeaderMode.Invite || m_HeaderMode == HeaderMode.NotMobile;
+			bool isIconsPanel = m_HeaderMode == HeaderMode.AppleOnly || m_HeaderMode == HeaderMode.StateIcons;
+			bool isCallOrOff = !isInvitePanel && !isIconsPanel;
+
+			m_InviteToWelvaFenLinearLayout.Visibility = VisibleIf(isInvitePanel);
+			inviteFriendToWelvaFenLinearLayout.Visibility = VisibleIf(m_HeaderMode != HeaderMode.NotMobile);
+			m_DeviceStateAndIconsLinearLayout.Visibility = VisibleIf(isIconsPanel);
+			m_DeviceIsInCallLinearLayout.Visibility = VisibleIf(m_HeaderMode == HeaderMode.InCall);
+			m_DeviceIsOffLinearLayout.Visibility = VisibleIf(m_HeaderMode == HeaderMode.ShutDown);
+			m_ContactDeviceIsAppleImageView.Visibility = VisibleIf(m_HeaderMode == HeaderMode.AppleOnly);
+
+			// With no data and the phone not shut down, a no-connection message replaces the
+			// sound, battery and time zone areas. It can coincide with a call.
+			bool hasDetailedStates = isCallOrOff || m_HeaderMode == HeaderMode.StateIcons;
+			bool isDisconnected = hasDetailedStates && m_Contact.InternetMode == InternetMode.NoDataAvailable && m_Contact.ShutPhone == ShutDownMode.OFF;
+			m_ContactNoConnectionTextView.Visibility = VisibleIf(isDisconnected);
+
+			if (!isInvitePanel)
+			{
+				ShowStateDetails(hasDetailedStates && !isDisconnected);
+			}
+
+			if (m_HeaderMode == HeaderMode.InCall)
+			{
+				m_InCallAnimation.SetBackgroundResource(Resource.Drawable.popup_in_call_animation);
+				((AnimationDrawable)m_InCallAnimation.Background).Start();
+			}
+			else if (m_InCallAnimation.Background is AnimationDrawable)
+			{
+				((AnimationDrawable)m_InCallAnimation.Background).Stop();
+			}
+
+			if (m_HeaderMode == HeaderMode.ShutDown)
+			{
+				m_DeviceIsOffImageView.SetImageResource(Resource.Drawable.critical_icon_is_shutdown);
+			}
+
+			// TextView applies filters to text that is set later, so the name is assigned last. In
+			// a call or with the phone off it is cut to 13 characters.
+			m_ContactNameTextView.SetFilters(isCallOrOff ? new IInputFilter[] { new InputFilterLengthFilter(13) } : m_ContactNameDefaultFilters);
+			m_ContactNameTextView.Text = m_Contact.DisplayName;
+
+			DrawCrunchIcon();
+			m_CrunchImageView.Visibility = VisibleIf(isCallOrOff || (!hasDetailedStates && !m_Contact.IsAvailable));
+		}
+
+		/// <summary>
+		/// Fills the written state, the colour and the sound, battery and time zone areas. The
+		/// areas are hidden when showAreas is false.
+		/// </summary>
+		private void ShowStateDetails(bool showAreas)
+		{
+			m_ContactWrittenStateTextView.Text = m_Contact.TextState;
+			m_ContactUpdateTimeTextView.Text = DateUtilsHelpers.GetLastUpdate(m_MainActivity, m_Contact.TextStateUpdateDate, m_MainActivity.GetString(Resource.String.Yesterday));
+			m_ContactWrittenStateLinearLayout.Visibility = ViewStates.Visible;
+
+			m_ColorStateImageView.SetImageResource(Icons.GetAvailabilityImageContactDetails(m_MainActivity, m_Contact, true, true));
+			m_ColorStateImageView.Visibility = ViewStates.Visible;
+
+			// These helpers also set the icons' visibility, which the areas then follow.
+			Icons.PopupSetContactMuteOrVibrate(m_MainActivity, m_Contact.PhoneRingerMode, m_SoundMuteOrVibrateImageView, m_SoundMuteOrVibrateTextView);
+			Icons.PopupSetContactBatteryState(m_MainActivity, m_Contact.BatteryMode, m_Contact.ChargingMode, m_ChargingOrBatteryLowImageView, m_BatteryChargingOrLowTextView);
+			m_SoundMuteOrVibrateAreaLinearLayout.Visibility = showAreas ? m_SoundMuteOrVibrateImageView.Visibility : ViewStates.Gone;
+			m_BatteryChargingOrLowAreaLinearLayout.Visibility = showAreas ? m_ChargingOrBatteryLowImageView.Visibility : ViewStates.Gone;
+
+			// For example, contact offset 3 and own offset 2 give |5| < 50 and |1| > 0.0001, so the
+			// area shows. Equal offsets give a difference of 0, which hides it.
+			bool showTimeZone = showAreas &&
+				Math.Abs(m_Contact.TimeZone + UserUtils.GetMyTimeZone(false)) < 50 &&
+				Math.Abs(m_Contact.TimeZone - UserUtils.GetMyTimeZone(false)) > 0.0001;
+			m_TimeZoneAreaLinearLayout.Visibility = VisibleIf(showTimeZone);
+
+			if (showTimeZone)
+			{
+				// The local time at the contact's offset is UtcNow plus that many hours.
+				m_TimeZoneTextView.Text = DateUtilsHelpers.GetTimeString(m_MainActivity, DateTime.UtcNow.AddHours(m_Contact.TimeZone));
+			}
+		}
+
+		/// <summary>
+		/// Draws the crunch icon in the style of the current header mode.
+		/// </summary>
+		private void DrawCrunchIcon()
+		{
+			if (m_HeaderMode == HeaderMode.InCall || m_HeaderMode == HeaderMode.ShutDown)
+			{
+				Icons.SetCrunchIcon_Popup(m_MainActivity, m_Contact.CrunchedState == ContactCrunchStatus.CrunchExists, m_CrunchImageView);
+			}
+			else
+			{
+				Icons.SetCrunchIcon(m_MainActivity, m_Contact, m_CrunchImageView);
+			}
+		}
+
+		private static ViewStates VisibleIf(bool condition)
+		{
+			return condition ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		#endregion
